The travel test and the save test each run several independent jobs in one long game. The boat, portal and raft trips share one test, as do loading from the server and loading from the cloud. When an early leg fails, the later ones never run, and a wrong landing spot is reported without saying where the player ended up. Each trip and each way of loading should pass or fail on its own, with every present check kept. Returning to camp by respawning should also be checked directly, since today it is only implied by the next leg.

The travel test is one long script. It empties the server's save table, builds another player's island, starts a second game, and then goes by boat, by portal and by raft in turn, using the respawn button to get back to camp between legs. The save test has the same shape: one game is saved twice, then loaded from the server, checked, wiped, loaded from the cloud and checked again.

The trouble is that xUnit stops a test at its first failed assertion. If the boat lands in the wrong place, nothing is learned about the portal or the raft, although neither depends on the boat. If the server load breaks, the cloud load is never tried. The single red name covers three trips or two loads, so whoever reads the result has to work out which leg it was.

Take a boat that lands at (-45, 1, -9.5) instead of (-45, 1, -10). The distance is 0.5, so the comparison with 0.1f is false and the present test ends there with a bare true/false failure. Under the new lines the boat's own test fails with a message giving both positions, and the portal and raft tests still run and give their own answers.

I split along the lines that are already there. The boat gets a test, the portal gets a test, and the raft keeps its visit and its way home together, because the trip home only makes sense from the island the raft has reached. Cutting that one in two would make the second half repeat the whole of the first and fail whenever it does.

Another way would be to keep the long scripts and collect failures to report at the end. I decide against it: after a failed boat trip the player may be anywhere, so the later legs would run from a bad state and their failures would mean little. A new game for each trip gives every leg the same clean start, at the cost of a few more new games.

The table clearing and the other player's island matter only to the raft, which needs one foreign island to find. They move into SaveAnotherPlayersIsland, which only the raft's test calls, so the boat and portal tests do not touch the database through that helper. The traveller keeps save id 4000002 in all three tests and the visited island keeps 4000001, so the two saves stay apart as they are today.

Splitting takes away something the chain gave for free. Today the respawn button is exercised twice, but its result is never asserted; a broken respawn would surface only as a portal or raft leg that goes wrong. If I simply started each trip from a new game, that cover would disappear. So the boat and portal tests both end by respawning, and RespawnAtCamp checks the outcome.

That check compares ground position only, with y fixed at 1 on both sides, because the player may still be settling onto the ground just after the click. The allowance is 1 m from where the new game put the player. With a camp at (0, 1, 0) and a respawn that does nothing after the boat, the distance from (-45, 1, -10) is about 46 m and the failure names respawning. It then sprints for one second and expects more than 6 m of progress along z, so being able to move on afterwards is still covered.

The portal and raft walks now begin from a new game's start rather than from a respawn, with the same durations, 4.6 and 5.9 seconds. The two starts are probably the same spot, since the walks are plain timed sprints. The check to watch is the raft's final z of 48, which is rounded to a whole number; if the starts differ by half a metre, that is where it shows, and it has to be confirmed on a first run.

For the boat I also add a check before departure. At present the test asserts that no coffee pack is left after the trip, which would be equally true if none had ever been picked up. The pack is probably what the boat takes as its fare, so asserting that the bag holds some before travelling makes the zero afterwards mean that it was spent.

On the save side, the setup becomes a method that returns the player who saved, and each loading test calls it, wipes the device and loads one way. I keep both saves in the setup, server first and then cloud, rather than making only the one being tested. The cloud save has only been exercised after a server save, and I do not want this change to assume that it works alone.

The wipe also gains something. The present test confirms that AmountDaysOnIslands is back at 0 after the first wipe only. Before the save that counter is set to 3, so if the second wipe failed to take effect, a 3 left on the device would look just like a 3 restored from the cloud. With the wipe and its check in one method, both loads start from a counter proven to be 0.

Four small helpers keep the split from multiplying code. Travel holds the Use steps followed by the travel click and the 6 second wait, which is written out four times now. PlaceObject creates a ground item, positions it and registers it as placed, in the same order as the two existing copies. AssertArrived keeps the 0.1 m limit and adds the positions to the message. NewGameAs sets the save id before the new game starts, which both groups of tests need.

No product code is involved, and the destinations, tolerances, counters and ids that are asserted today remain. What changes for someone running the suite is that the two combined test names are replaced by five narrower ones, so any filter that uses the old names has to be updated, and the run takes somewhat longer. The raft's test still makes two trips in one game, out and home, so consecutive travel stays covered.

@@ -3,8 +3,9 @@
  * picks up the supplies lying there, puts one down from quick slot 1 and opens it with Use. The
  * checks then read both the screen's labels and the placed objects' own inventories. The helpers
  * only build lists of typed lines for HostTest's Run, so the order of walking, picking up and
- * putting down decides which item sits in which bag slot. The save and travel tests also set the
- * PlayerPrefs save id before NewGame, and the travel test clears the server's save table first.
+ * putting down decides which item sits in which bag slot. The save and travel tests start through
+ * NewGameAs, which sets the PlayerPrefs save id before NewGame, and the raft's test clears the
+ * server's save table first. Each trip and each way of loading a save has a test of its own.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
             }
         }
 
+        // A new game under the given save id, for the tests that care whose save is whose.
+        private void NewGameAs(int saveId)
+        {
+            PlayerPrefs.SetInt("PlayerSaveId", saveId);
+            NewGame();
+        }
+
         // Runs ahead along the camp path: 8 m a second, plus the frames of the press and the release.
         private static string[] Walk(float seconds) =>
             new[] { "press SprintButton", "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "release SprintButton" };
@@ -50,6 +58,9 @@
         /// opened panel drawn add "wait 0.1" themselves.
         /// </summary>
         private static readonly string[] Use = { "press UseButton", "release UseButton" };
+
+        // Uses the boat, portal or raft ahead and sets out; the 6 s wait covers the trip.
+        private static readonly string[] Travel = Use.Concat(new[] { "click TravelButton", "wait 6" }).ToArray();
 
         /// <summary>
         /// Each pickup is one click and a 0.2 s wait, so PickUp(3) gives six lines; what gets
@@ -67,6 +78,29 @@
         /// in, e.g. Amount&lt;Meat&gt;(Player.Inventory).
         /// </summary>
         private static int Amount<T>(InventoryBase inventory) => inventory.GetAmountResource(typeof(T));
+
+        // Sets an object down at an exact spot and registers it as placed, so that a save carries it.
+        private static void PlaceObject(string name, Vector3 at)
+        {
+            var placed = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GroundItems/" + name));
+            placed.transform.position = at;
+            Player.GameManager.GroundPlacedItemsController.ItemPlaced(ItemBaseFactory.GetItem(name), placed);
+        }
+
+        // A trip ends within 0.1 m of its landing spot; a miss reports where the player is instead.
+        private static void AssertArrived(Vector3 at) =>
+            Assert.True(Vector3.Distance(at, Player.transform.position) < 0.1f, "the player should be at " + at + " but is at " + Player.transform.position);
+
+        // Respawns from wherever a trip ended: the player is back where the game began and can walk on.
+        private void RespawnAtCamp(Vector3 camp)
+        {
+            Run("click OptionsButton", "click RespawnButton");
+            var back = Player.transform.position;
+            // Only the ground position counts, as the player may still be settling onto the ground.
+            Assert.True(Vector3.Distance(new Vector3(camp.x, 1, camp.z), new Vector3(back.x, 1, back.z)) < 1f, "respawning should lead to " + camp + " but led to " + back);
+            Run(Walk(1));
+            Assert.True(Player.transform.position.z > back.z + 6, "the player walks on after respawning");
+        }
 
         [Fact]
         public void FurnaceAndOilLampBurnTheirFuelAndCookMeat()
@@ -259,12 +293,30 @@
         }
 
         [Fact]
-        public void ASaveComesBackWholeFromTheServerAndFromTheCloud()
+        public void ASaveComesBackWholeFromTheServer()
+        {
+            var saved = SaveAFullGame();
+            WipeDevice();
+            Run("click OptionsButton", "wait 0.1", "click OtherCatButton", "click LoadFromServerButton", "wait 6");
+            AssertWhole(saved);
+        }
+
+        [Fact]
+        public void ASaveComesBackWholeFromTheCloud()
+        {
+            var saved = SaveAFullGame();
+            WipeDevice();
+            Run("click FromCloudButton", "wait 6");
+            AssertWhole(saved);
+        }
+
+        // Fills a new game with everything AssertWhole looks for and saves it to the server and to
+        // the cloud; returns the player who saved, to tell the loaded one from.
+        private PlayerViewController SaveAFullGame()
         {
             // Random.Range with ints excludes its upper bound, so the id lies in 3000001 to
-            // 3999999, apart from the travel test's ids.
-            PlayerPrefs.SetInt("PlayerSaveId", 3000000 + UnityEngine.Random.Range(1, 1000000));
-            NewGame();
+            // 3999999, apart from the travel tests' ids.
+            NewGameAs(3000000 + UnityEngine.Random.Range(1, 1000000));
             var player = Player;
             var game = player.GameManager;
             player.Hunger = 42;
@@ -275,11 +327,8 @@
             player.Inventory.HatSlot = FactoryManager.ItemHolderFactory.GetItem("Cap", 1);
             player.MainHud.CraftPanel.AddItem(ItemBaseFactory.GetItem("Bed"));
             game.ConstructionManager.CreateFoundation(new JM_CreateFoundation { PosX = 8, PosZ = 8, Height = 2 });
-            var furnace = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GroundItems/Furnace"));
-            furnace.transform.position = new Vector3(-3, 0, 6);
-            // Registered as placed, as PutDown would, so the saved game carries the furnace at
-            // (-3, 0, 6).
-            game.GroundPlacedItemsController.ItemPlaced(ItemBaseFactory.GetItem("Furnace"), furnace);
+            // Registered as placed, as PutDown would, so the saved game carries the furnace.
+            PlaceObject("Furnace", new Vector3(-3, 0, 6));
             player.PetsManager.UnlockPet(game);
             PlayerPrefs.SetInt("AmountDaysOnIslands", 3);
             PlayerPrefs.SetInt("AmountFelledTrees", 12);
@@ -289,16 +338,15 @@
             Assert.Contains("InfoLog/Text: Game saved", Run("click OptionsButton", "click SaveButton"));
             Run("click OptionsButton", "click SaveCloudButton");
 
-            // Each load follows a new game, which wipes the device's progress and counters.
-            string[] wipe = { "click OptionsButton", "click ExitButton", "wait 1", "click NewGameButton", "click YesButton", "wait 6", "click OptionsButton", "click ExitButton", "wait 1" };
-            Run(wipe);
+            return player;
+        }
+
+        // Each load follows a new game, which wipes the device's progress and counters.
+        private void WipeDevice()
+        {
+            Run("click OptionsButton", "click ExitButton", "wait 1", "click NewGameButton", "click YesButton", "wait 6", "click OptionsButton", "click ExitButton", "wait 1");
             // The counter being back at 0 shows that the wipe took effect before the load.
             Assert.Equal(0, PlayerPrefs.GetInt("AmountDaysOnIslands", 0));
-            Run("click OptionsButton", "wait 0.1", "click OtherCatButton", "click LoadFromServerButton", "wait 6");
-            AssertWhole(player);
-            Run(wipe);
-            Run("click FromCloudButton", "wait 6");
-            AssertWhole(player);
         }
 
         private static void AssertWhole(PlayerViewController saved)
@@ -326,7 +374,35 @@
         }
 
         [Fact]
-        public void BoatPortalAndRaftTravelAndTheRaftVisitsAnotherPlayersIsland()
+        public void TheBoatTakesTheCoffeeAndLandsOnItsIsland()
+        {
+            NewGameAs(4000002);
+            var camp = Player.transform.position;
+            Run(Walk(3.7f));
+            Run(PickUp(1));
+            // Checked before the trip too, so that the 0 afterwards means the coffee was spent.
+            Assert.True(Amount<CoffeePack>(Player.Inventory) > 0, "the coffee is in the bag before the trip");
+            Run(Travel);
+            AssertArrived(new Vector3(-45, 1, -10));
+            Assert.Equal(0, Amount<CoffeePack>(Player.Inventory));
+            RespawnAtCamp(camp);
+        }
+
+        [Fact]
+        public void ThePortalOpensAndLandsOnItsIsland()
+        {
+            NewGameAs(4000002);
+            var camp = Player.transform.position;
+            Run(Walk(4.6f));
+            Run(PickUp(1));
+            Run(Travel);
+            AssertArrived(new Vector3(20, 1, -40));
+            Assert.Equal(1, PlayerPrefs.GetInt("PortalOpened"));
+            RespawnAtCamp(camp);
+        }
+
+        // Leaves exactly one island on the server for the raft to find, and ends in the main menu.
+        private void SaveAnotherPlayersIsland()
         {
             // A delete with no where clause empties the whole table, so the only other island the
             // raft can find is the one saved below.
@@ -336,43 +412,26 @@
                 new MySqlCommand("delete from game_saves", db).ExecuteNonQuery();
             }
             // Another player's island, saved to the server under its own id, with a furnace and, off to the left, a raft home.
-            PlayerPrefs.SetInt("PlayerSaveId", 4000001);
-            NewGame();
+            NewGameAs(4000001);
             // The furnace and the raft home are placed where the visit checks them afterwards.
-            foreach (var (name, at) in new[] { ("Furnace", new Vector3(8, 0, 9)), ("Raft", new Vector3(-4, 0, 5)) })
-            {
-                var placed = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GroundItems/" + name));
-                placed.transform.position = at;
-                Player.GameManager.GroundPlacedItemsController.ItemPlaced(ItemBaseFactory.GetItem(name), placed);
-            }
+            PlaceObject("Furnace", new Vector3(8, 0, 9));
+            PlaceObject("Raft", new Vector3(-4, 0, 5));
             PlayerPrefs.SetInt("AmountDaysOnIslands", 3);
             Run("click OptionsButton", "click SaveButton", "click OptionsButton", "click ExitButton", "wait 1");
-
-            PlayerPrefs.SetInt("PlayerSaveId", 4000002);
-            NewGame();
-            Run(Walk(3.7f));
-            Run(PickUp(1));
-            Run(Use.Concat(new[] { "click TravelButton", "wait 6" }).ToArray());
-            // The boat lands within 0.1 m of (-45, 1, -10).
-            Assert.True(Vector3.Distance(new Vector3(-45, 1, -10), Player.transform.position) < 0.1f);
-            Assert.Equal(0, Amount<CoffeePack>(Player.Inventory));
-
-            Run("click OptionsButton", "click RespawnButton");
-            Run(Walk(4.6f));
-            Run(PickUp(1));
-            Run(Use.Concat(new[] { "click TravelButton", "wait 6" }).ToArray());
-            // The portal sets PortalOpened and brings the player to (20, 1, -40).
-            Assert.True(Vector3.Distance(new Vector3(20, 1, -40), Player.transform.position) < 0.1f);
-            Assert.Equal(1, PlayerPrefs.GetInt("PortalOpened"));
-
-            Run("click OptionsButton", "click RespawnButton");
+        }
+
+        [Fact]
+        public void TheRaftVisitsAnotherPlayersIslandAndComesHome()
+        {
+            SaveAnotherPlayersIsland();
+            NewGameAs(4000002);
             Run(Walk(5.9f));
             Run(PickUp(3));
             // The raft's slot is looked up by its name rather than given as a fixed number.
             Run(PutDown(Player.Inventory.Slots.FindIndex(s => s != null && s.Item.Name == "Raft")));
-            Run(Use.Concat(new[] { "click TravelButton", "wait 6" }).ToArray());
+            Run(Travel);
             Assert.Equal(1, PlayerPrefs.GetInt("AnotherPlayerIslands"));
-            Assert.True(Vector3.Distance(new Vector3(5, 1, 5), Player.transform.position) < 0.1f);
+            AssertArrived(new Vector3(5, 1, 5));
             // Arriving at (5, 1, 5), the furnace at (8, 0, 9) shows it is the island that player
             // 4000001 saved.
             Assert.Equal(new Vector3(8, 0, 9), Object.FindObjectOfType<FurnaceInteractive>().transform.position);
@@ -380,7 +439,7 @@
 
             // The two swipes turn the view toward the raft before Use and Travel take the player
             // home.
-            Run(new[] { "swipe 772 360 700 360 0", "wait 2", "swipe 300 300 300 400 1.2" }.Concat(Use).Concat(new[] { "click TravelButton", "wait 6" }).ToArray());
+            Run(new[] { "swipe 772 360 700 360 0", "wait 2", "swipe 300 300 300 400 1.2" }.Concat(Travel).ToArray());
             // Back home: the visit flag is cleared, the other island's furnace is gone and the
             // raft is still there.
             Assert.Equal(0, PlayerPrefs.GetInt("AnotherPlayerIslands"));
